When a configuration read from the device holds out-of-range values, the read handles them unevenly. A mode or direction that is too high is quietly reset, so the warning meant for that case never appears. A stop-bits value of 0 leaves the list blank. A bit-rate-switch or frame-type value beyond its list throws, and the load stops halfway, leaving the baud, filter and protocol controls stale. The two baud indices are not checked against their lists either. Every such value should fall back to a sensible default so the rest of the configuration still loads, and the existing warnings should show.

After the frames arrive, getReadDevByUart deserializes the configuration and pushes each field into a control. Several fields are 1-based or 0-based list positions that go straight into SelectedIndex. Each one is guarded differently. Some guards can never fire, and some fields have no guard at all.

Mode and direction are the clearest case. Two silent checks come first, `mode > MODE_CONVERT_INIT_LIST.Length` and `dir > 3`, and each resets its value to the default. The later blocks then test `mode < 1` / `mode > ...Length` and `dir < 1` / `dir > 3` and call MessageBox.Show with Prompt_text_11 or Prompt_text_12. By that point a high value has already been corrected, so the "too high" branches are dead and the user is warned only about 0. Take a mode one past the list length. Today it becomes MODE_CAN_UART with no message. With the early checks gone, it still becomes MODE_CAN_UART, but the existing Prompt_text_11 warning shows, just as it already does for 0. Both ends behave the same, and the later blocks already cover both ends, so deleting the early checks is the whole fix. I don't need new messages.

Stop bits have only an upper guard, `stopbits > 3`. A value of 0 gives `SelectedIndex = -1`. That doesn't throw, but it leaves com_stopBits_set empty while the config still holds 0. I widen the condition to `stopbits < 1 || stopbits > 3`, with the same fallback of 1 written back into the config. Stop bits 0 then shows the first entry, and a later write sends 1. Values 1 to 3 behave as today.

The worst case is brs and frame_type. They go into cmb_can_brs and cmb_can_tx_ft unchecked, and the comment below them admits that an out-of-range value throws. The catch then sets Prompt_text_14 and stops. The CAN id, both baud lists, the custom-baud flag, the filter grid and the RCANFD protocol lock are never refreshed, so they keep whatever the previous device left there. Take brs = 5 on a list of two entries. Today the load aborts at that line. After the fix, brs is reset to 0 in the config and the load carries on. I compare against each combo's own Items.Count rather than a hard-coded number, because that count is what SelectedIndex actually checks. I write the fallback back into bOARD_CFG_Type to match the other corrections in this method, so saving afterwards sends a valid value. The fields are probably unsigned bytes, since they convert implicitly to an int index, so I only test the upper end.

The baud indices are built from four bits each, so they run from 0 to 15. The arbitration index is capped at a fixed 14, and the comment simply requires cmb_can_arb_baud to have at least 15 entries. The data index is capped by DATA_BAUD_INT_ARR.Length, which probably, but not certainly, matches the combo's length. I keep both existing limits and add a check against the combo's Items.Count, falling back to 0 as before. With lists of the expected size, nothing changes: arbitration index 15 still becomes 0, and 14 stays 14. A shorter list now falls back instead of throwing and aborting the load. These indices are still not written back into the config; that is how this code already handles them, and changing it is outside this fix. I mend the comments that describe the fixed limit and the throwing behaviour so they match the new checks.

I considered another approach: making the bottom catch more forgiving, or wrapping each assignment in its own try. That would hide real faults and would still leave the config holding values the UI can't show. Validating each value where it is used fits the pattern the method already follows for parity, mode and direction.

Nothing else a caller sees changes. The read's signature and status texts stay the same, valid configurations load exactly as before, and the frame protocol and serialized layout are untouched. The only new visible behaviour is that the mode and direction warnings now appear for high values, and that loads which used to abort now finish.

A test should feed in a deserialized config with mode one past the list length and check that Prompt_text_11 is raised and that cmb_mode_convert selects index 0. It should set stopbits to 0 and expect index 0 and a stored 1. It should set brs and frame_type beyond their lists and check that the filter grid and protocol controls are still filled in and the status ends on Prompt_text_13. It should also check that a config already in range produces the same control state as before.

@@ -228,7 +228,9 @@
 
                 // These corrections write back into bOARD_CFG_Type, not just the controls, so a
                 // later write sends the corrected values.
-                if (bOARD_CFG_Type.uart.stopbits > 3)
+                // stopbits is a 1-based list position, so 0 would give SelectedIndex -1 and leave
+                // the list blank. Both ends of the range fall back to 1.
+                if (bOARD_CFG_Type.uart.stopbits < 1 || bOARD_CFG_Type.uart.stopbits > 3)
                 {
                     bOARD_CFG_Type.uart.stopbits = 1;
                 }
@@ -259,15 +261,8 @@
                 }
 
                 // mode and dir are 1-based list positions, so each is reduced by one when used as
-                // a SelectedIndex. Out-of-range values are reset to the defaults.
-                if (bOARD_CFG_Type.mode > langParent.MODE_CONVERT_INIT_LIST.Length)
-                {
-                    bOARD_CFG_Type.mode = UtilParam.MODE_CAN_UART;
-                }
-                if (bOARD_CFG_Type.dir > 3)
-                {
-                    bOARD_CFG_Type.dir = UtilParam.DIR_BIDIR;
-                }
+                // a SelectedIndex. Out-of-range values at either end are reset to the defaults
+                // below, and the user is told about each reset.
                 // 转换模式先进行判断
                 if (bOARD_CFG_Type.mode < 1)
                 {
@@ -329,13 +324,24 @@
                 //1 扩展格式
                 cmb_can_canfd_criterion.SelectedIndex = ((bOARD_CFG_Type.cantype_filter & UtilParam.BIT_GET[4]) == UtilParam.BIT_GET[4]) ? 1 : 0;
                 //是否开启ＣＡＮFD加速
+                // brs and frame_type are used directly as list indices. A value beyond the list
+                // would throw from SelectedIndex and abort the rest of the load, so it is reset to
+                // the first entry in the config itself, like the other corrections above.
+                if (bOARD_CFG_Type.can0.brs >= cmb_can_brs.Items.Count)
+                {
+                    bOARD_CFG_Type.can0.brs = 0;
+                }
                 cmb_can_brs.SelectedIndex = bOARD_CFG_Type.can0.brs;
                 //帧类型
+                if (bOARD_CFG_Type.can0.frame_type >= cmb_can_tx_ft.Items.Count)
+                {
+                    bOARD_CFG_Type.can0.frame_type = 0;
+                }
                 cmb_can_tx_ft.SelectedIndex = bOARD_CFG_Type.can0.frame_type;
 
-                // Values that fall outside a list's range throw when assigned as SelectedIndex.
-                // The load then ends in the catch at the bottom, and the remaining controls keep
-                // their old contents.
+                // The baud indices below are likewise checked against their lists before use.
+                // Anything that still throws ends the load in the catch at the bottom, and the
+                // remaining controls keep their old contents.
                 cmb_can_canid.Text = Convert.ToString(bOARD_CFG_Type.can0.id, 16);
 
                 //CAN波特率_仲裁域
@@ -350,9 +356,9 @@
                 byte[] baud_index_bytes = new byte[2];
                 baud_index_bytes[0] = baud_arb_bits;
                 int baud_arb_index = BitConverter.ToUInt16(baud_index_bytes, 0);
-                // The limit here is a fixed 14, while the data-phase index is bounded by
-                // DATA_BAUD_INT_ARR. cmb_can_arb_baud must therefore hold at least 15 entries.
-                if (baud_arb_index > 14)
+                // The limit here is a fixed 14, and the list's own length is checked as well, so
+                // a shorter cmb_can_arb_baud falls back to the first entry instead of throwing.
+                if (baud_arb_index > 14 || baud_arb_index >= cmb_can_arb_baud.Items.Count)
                 {
                     baud_arb_index = 0;
                 }
@@ -369,7 +375,8 @@
                 baud_data_bits = Util.set_bit(baud_data_bits, 4, (((bOARD_CFG_Type.can0.baud.arbit_data & UtilParam.BIT_GET[3])) == UtilParam.BIT_GET[3] ? true : false));
                 baud_index_bytes[0] = baud_data_bits;
                 int baud_data_index = BitConverter.ToUInt16(baud_index_bytes, 0);
-                if (baud_data_index >= UtilParam.DATA_BAUD_INT_ARR.Length)
+                // The index must fit both the baud table and the list shown to the user.
+                if (baud_data_index >= UtilParam.DATA_BAUD_INT_ARR.Length || baud_data_index >= cmb_can_data_baud.Items.Count)
                 {
                     baud_data_index = 0;
                 }
